Gap detection goes wrong when real driver activities overlap. Each activity is compared only with the one right after it, and the closing gap is measured from whichever activity comes last in the list. If a short activity lies inside a longer one, time the longer one covers is reported as missing. For example, 08:00–12:00 with 09:00–10:00 inside it, then 13:00–17:00, gives a gap from 10:00 instead of 12:00. Time covered by any real activity should not be reported as a gap, whether between activities or at the end of the period. Results for lists without overlaps must stay as they are.

The finder takes activities in time order, filters out the NoData entries and treats what remains as coverage. It then looks for gaps in three places: before the first real activity, between neighbours, and after the last one. The middle step takes the end of one real activity and the start of the next, and the final step takes the end of the last real activity in the list. Both steps assume that the activity that starts latest so far is also the one that ends latest.

That assumption holds only when no activity is nested inside another. Sorting by start time says nothing about end times. Once a long activity contains a shorter one, the shorter one becomes the reference for the next comparison, and the end of the longer one is forgotten. The existing comment in the loop shows that overlap is an expected input, but the handling stops at the overlapping pair itself: CreateDiscontinuous returns null for that pair, and the following pair then starts from the wrong end.

Take a period from 00:00 to 24:00 with real activities 08:00–12:00, 09:00–10:00 and 13:00–17:00. Today the first pair compares 12:00 with 09:00, which is reversed, so nothing is added. The second pair compares 10:00 with 13:00 and produces a gap of three hours. Two of those hours, 10:00 to 12:00, are covered by the first activity. The right answer is 12:00 to 13:00.

The end of the period suffers from the same cause. With only 08:00–17:00 and 09:00–10:00 in the list, the last real activity is the nested one, so the closing gap runs from 10:00 to 24:00 although the day is covered until 17:00. Fixing the loop alone would leave this case wrong, so both steps have to work from the same idea of where coverage ends.

The smallest remedy is a running latest end inside the loop, handed on to the closing step. It would work, but it leaves the first step reading the list of real activities, the loop reading a local variable and the last step taking an extra argument. I prefer to build the coverage once and let all three steps read it. BuildCoveredStretches turns the real activities into a list of CoveredStretch values, and gap finding becomes a plain walk over separate stretches.

The merge rule is short. The first real activity opens a stretch. Each later activity that starts after the current stretch's EndTime opens a new one; any other activity belongs to the current stretch and moves its end only if it ends later. Because the comparison is strictly greater, an activity that starts exactly where the stretch ends joins it. That matches today's result for touching activities, where equal times give no gap.

On the first example the new code builds two stretches, 08:00–12:00 and 13:00–17:00. The 09:00–10:00 activity starts before 12:00 and ends before 12:00, so it changes nothing. The loop then yields a single gap from 12:00 to 13:00, and the closing step yields 17:00 to 24:00 as it does today. On the second example there is one stretch, 08:00–17:00, the loop has nothing to do, and the closing gap starts at 17:00.

For a list without overlaps the outcome stays the same. Activities 08:00–10:00 and 10:30–12:00 become two stretches with those same bounds, and the loop compares 10:00 with 10:30 exactly as before. A zero-length activity standing alone between two others also keeps its own stretch, so the time around it is still reported as two gaps and not joined into one.

An activity whose end lies before its start needs some thought, since an end time that was never set would look like that. If such an entry starts after the current stretch, it opens its own stretch with the times it carries, and the next comparison uses its end, just as today. If it starts inside a stretch, its early end is now ignored, where today it would start a gap in covered time. I leave the standalone case alone, because correcting bad times is a separate question from overlap. The summary on the public method therefore limits its promise to activities that end no earlier than they start.

The period edges keep their present rules. The opening gap still takes its start from the first entry in the full list, including a NoData one, and from startOfPeriod. Only its end changes source, to the start of the first stretch, which is the start of the first real activity anyway. The closing gap still ends at the later of endOfPeriod and the last entry's start; only the point where it begins is different for overlapping input.

Both edge helpers currently fall back to an entry's own end time when there are no real activities. The early return for a list without coverage comes before either helper is called, so that fallback is never used from there. With the early return testing the stretches, the helpers can read the first and last stretch directly. A list of only NoData entries produces no stretches and still reports the whole period as one gap, provided startOfPeriod is before endOfPeriod.

FindDiscontinuousActivities keeps its signature, its generic constraint and its return type. Two aggregators, one for days and one for driver days, construct the finder with no arguments, and that continues to work. What they will notice is that overlapping activities produce shorter gaps, or fewer of them. Their totals for missing time probably go down on such days, which is the intended correction, though it is worth checking whether anything there compensates for the old result.

The merge relies on the list being sorted by start time. The parameter name already says so, and the present comparisons depend on it as well, so I do not sort again. I do state the requirement in a summary on the public method, together with the fact that entries may overlap, since that is what a caller needs to know. The comments that speak of the last real activity also have to speak of coverage instead, or they would describe the old rule.

Tests should pin the two examples above with exact start and end times, plus a long activity holding two short ones, where today a false gap appears between the short ones. A partial overlap such as 08:00–10:00 with 09:00–11:00 should report nothing between them and continue from 11:00. Alongside those, touching activities, a separated pair, a lone zero-length activity and a list of only NoData entries should show that results without overlap do not move.

@@ -1,9 +1,10 @@
 /*
  * Finds the time gaps in a time-ordered list of driver activities within a reporting period and
  * returns them as DiscontinuousDataActivity intervals. Entries of type NoData are treated as gaps,
- * not as coverage. Up to three kinds of gap are collected in order: before the first real
- * activity, between consecutive real activities, and after the last one. Every candidate passes
- * through CreateDiscontinuous, which drops empty or reversed intervals.
+ * not as coverage, and overlapping activities count as one stretch of coverage. Up to three kinds
+ * of gap are collected in order: before the first stretch, between consecutive stretches, and
+ * after the last one. Every candidate passes through CreateDiscontinuous, which drops empty or
+ * reversed intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     public class DiscontinuousActivityFinder
     {
 
+        /// <summary>
+        /// An unbroken run of real activities that overlap or follow one another directly.
+        /// </summary>
+        private class CoveredStretch
+        {
+            public DateTime StartTime { get; set; }
+
+            public DateTime EndTime { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the uncovered intervals in time order. activitiesOrdered must be sorted by start
+        /// time. Its entries may overlap: as long as each ends no earlier than it starts, time
+        /// covered by any real activity is not reported as a gap.
+        /// </summary>
         public List<DiscontinuousDataActivity> FindDiscontinuousActivities<T>(IList<T> activitiesOrdered, DateTime startOfPeriod, DateTime endOfPeriod) where T: DriverActivity, new()
         {
             List<DiscontinuousDataActivity> discontinuousActivities = new List<DiscontinuousDataActivity>();
@@ -25,9 +41,13 @@
             List<T> realActivitiesOrdered =
                 activitiesOrdered.Where(i => i.Type != DriverActivity.ActivityTypes.NoData).ToList();
 
+            // Overlapping activities are merged first, so that every later step sees the coverage
+            // as a whole and not just the activity that happens to start last.
+            List<CoveredStretch> coveredStretches = BuildCoveredStretches(realActivitiesOrdered);
+
             // With no real activity at all, the whole period is one gap, or no gap if
             // startOfPeriod is not before endOfPeriod.
-            if (!realActivitiesOrdered.Any())
+            if (!coveredStretches.Any())
             {
                 var discontinuous = CreateDiscontinuous(startOfPeriod, endOfPeriod);
 
@@ -41,35 +61,30 @@
             }
 
             // check between start of period and first activity (dependent on start of period and first activity)
-            var firstDiscontinuousActivity = GetFirstDiscontinuous(activitiesOrdered, realActivitiesOrdered, startOfPeriod);
+            var firstDiscontinuousActivity = GetFirstDiscontinuous(activitiesOrdered, coveredStretches, startOfPeriod);
 
             if (firstDiscontinuousActivity != null)
             {
                 discontinuousActivities.Add(firstDiscontinuousActivity);
             }
 
-            // Compares each real activity with the next. For example, 08:00–10:00 followed by
+            // Compares each covered stretch with the next. For example, 08:00–10:00 followed by
             // 10:30–12:00 yields a gap from 10:00 to 10:30.
-            for (int i = 0; i < realActivitiesOrdered.Count - 1; i++)
-            {
-                var currentActivity = realActivitiesOrdered[i];
-                var followingActivity = realActivitiesOrdered[i + 1];
-
-                // If the activities overlap, with the end after the next start,
-                // CreateDiscontinuous returns null and no gap is added.
-                if (currentActivity.EndTime != followingActivity.StartTime)
-                {
-                    var discontinuous = CreateDiscontinuous(currentActivity.EndTime, followingActivity.StartTime);
-
-                    if (discontinuous != null)
-                    {
-                        discontinuousActivities.Add(discontinuous);
-                    }
+            for (int i = 0; i < coveredStretches.Count - 1; i++)
+            {
+                var currentStretch = coveredStretches[i];
+                var followingStretch = coveredStretches[i + 1];
+
+                var discontinuous = CreateDiscontinuous(currentStretch.EndTime, followingStretch.StartTime);
+
+                if (discontinuous != null)
+                {
+                    discontinuousActivities.Add(discontinuous);
                 }
             }
 
             // check last activity until end of period (dependent on end of period and last activity)
-            var lastDiscontinuousActivity = GetLastDiscontinuous(activitiesOrdered, realActivitiesOrdered, endOfPeriod);
+            var lastDiscontinuousActivity = GetLastDiscontinuous(activitiesOrdered, coveredStretches, endOfPeriod);
 
             if (lastDiscontinuousActivity != null)
             {
@@ -83,7 +98,7 @@
         /// The gap starts at the earlier of startOfPeriod and the first entry's start, even when
         /// that entry is NoData, and ends where the first real activity starts.
         /// </summary>
-        private DiscontinuousDataActivity GetFirstDiscontinuous<T>(IList<T> activitiesOrdered, List<T> realActivitiesOrdered, DateTime startOfPeriod) where T : DriverActivity
+        private DiscontinuousDataActivity GetFirstDiscontinuous<T>(IList<T> activitiesOrdered, List<CoveredStretch> coveredStretches, DateTime startOfPeriod) where T : DriverActivity
         {
             if (!activitiesOrdered.Any())
             {
@@ -93,7 +108,7 @@
             T firstActivity = activitiesOrdered.First();
 
             var discontinuousStartTime = firstActivity.StartTime;
-            var discontinuousEndTime = realActivitiesOrdered.Any() ? realActivitiesOrdered.First().StartTime : firstActivity.EndTime;
+            var discontinuousEndTime = coveredStretches.First().StartTime;
 
             // A DateTime.MinValue start is treated as unset and replaced by startOfPeriod.
             if (startOfPeriod < discontinuousStartTime || discontinuousStartTime == DateTime.MinValue)
@@ -105,10 +120,10 @@
         }
 
         /// <summary>
-        /// The gap runs from the last real activity's end to the later of endOfPeriod and the last
-        /// entry's start. Despite its name, discontinuousStartTime holds that later bound.
-        /// </summary>
-        private DiscontinuousDataActivity GetLastDiscontinuous<T>(IList<T> activitiesOrdered, List<T> realActivitiesOrdered, DateTime endOfPeriod) where T:DriverActivity
+        /// The gap runs from the end of the last covered stretch to the later of endOfPeriod and the
+        /// last entry's start. Despite its name, discontinuousStartTime holds that later bound.
+        /// </summary>
+        private DiscontinuousDataActivity GetLastDiscontinuous<T>(IList<T> activitiesOrdered, List<CoveredStretch> coveredStretches, DateTime endOfPeriod) where T:DriverActivity
         {
 
             if (!activitiesOrdered.Any())
@@ -119,9 +134,9 @@
             T lastActivity = activitiesOrdered.Last();
 
             var discontinuousStartTime = lastActivity.StartTime;
-            var discontinuousEndTime = realActivitiesOrdered.Any() ? realActivitiesOrdered.Last().EndTime : lastActivity.EndTime;
-
-            // Example: the last real activity ends at 17:00, the last entry starts at 16:00 and
+            var discontinuousEndTime = coveredStretches.Last().EndTime;
+
+            // Example: the last covered stretch ends at 17:00, the last entry starts at 16:00 and
             // endOfPeriod is 24:00. The bound becomes 24:00, giving a gap from 17:00 to 24:00.
             if (endOfPeriod > discontinuousStartTime)
             {
@@ -134,6 +149,37 @@
         }
 
         /// <summary>
+        /// Merges the real activities into covered stretches. An activity that starts inside the
+        /// current stretch, or exactly at its end, belongs to it; a later start opens a new one.
+        /// </summary>
+        private List<CoveredStretch> BuildCoveredStretches<T>(List<T> realActivitiesOrdered) where T : DriverActivity
+        {
+            var coveredStretches = new List<CoveredStretch>();
+            CoveredStretch currentStretch = null;
+
+            foreach (T activity in realActivitiesOrdered)
+            {
+                if (currentStretch == null || activity.StartTime > currentStretch.EndTime)
+                {
+                    currentStretch = new CoveredStretch()
+                    {
+                        StartTime = activity.StartTime,
+                        EndTime = activity.EndTime
+                    };
+
+                    coveredStretches.Add(currentStretch);
+                }
+                else if (activity.EndTime > currentStretch.EndTime)
+                {
+                    // Only a later end counts, so a nested activity never shortens the stretch.
+                    currentStretch.EndTime = activity.EndTime;
+                }
+            }
+
+            return coveredStretches;
+        }
+
+        /// <summary>
         /// A zero-length or negative interval yields null, so callers add only gaps with a positive
         /// duration.
         /// </summary>
